Setting SubButtonColor on the device browser control is meant to tint the sub buttons in the browser area, but it only reaches buttons that sit directly on the browser panel. That panel holds a layout panel, so any button inside it keeps its old color, and so does any button created after the color was assigned. The control then looks half themed next to the main buttons. Every button below the browser panel should carry the assigned color, whatever its nesting depth and whenever it is added. Buttons added while no color is set should stay as created.

The setter of SubButtonColor stores the value and then walks GUI_BrowserPanel.Controls, assigning BackColor to each entry that is a Button. That collection holds direct children only. In the setup code the control added to GUI_BrowserPanel is GUI_BrowserLayoutPanel, a TableLayoutPanel, so the loop meets a container, finds that it is not a Button, and moves on without looking inside it.

The name and position of the layout panel suggest that the sub buttons are placed there, probably by the code that fills in the catalog. If so, the property stores a color and changes nothing on screen. Nothing throws, and the getter returns the assigned value, so the fault only shows as buttons in the wrong color.

There is a second half to the same problem. Even a loop that looked deeper would color only the buttons present at the moment of assignment. The tool window constructs this control and then assigns its theme colors from outside, SubButtonColor among them. Sub buttons that depend on catalog content may well appear later than that, although I still have to check when they are created. A stored color that is applied once does not help those.

Take a concrete case. The layout panel holds one button, and SubButtonColor is set to Color.LightSteelBlue. Under the present lines the loop sees the TableLayoutPanel, the type test is false, and the button keeps whatever BackColor it had. Under the new lines ApplySubButtonColor starts at GUI_BrowserPanel, finds that the layout panel is not a Button, calls itself on it, reaches the button and sets it to LightSteelBlue.

Now reverse the order: the color is assigned while the layout panel is empty, and a button is added to it afterwards. Today nothing reacts to the addition, so the button stays in its default color. With the new wiring, ControlAdded fires on the layout panel, the handler passes the button to TrackBrowserControl, and since the stored color is not empty the button becomes LightSteelBlue as it arrives.

The smallest alternative is to point the existing loop at GUI_BrowserLayoutPanel instead of GUI_BrowserPanel. I reject that because it drops buttons placed directly on the outer panel, which work today, and because it ties the property to one exact arrangement of panels. Recursion from the outer panel keeps the present cases and covers the nested ones with little more code. It also leaves the late buttons as a separate matter, which needs an answer of its own.

For the late buttons, I could ask whoever creates a button to read SubButtonColor and apply it. That spreads a rule belonging to this property over every place that builds buttons, and each new place could forget it. Listening to ControlAdded keeps the rule next to the property. The event is raised only for direct children of the control it is attached to, so both panels need the subscription, and any container added below them later needs it too. That is why TrackBrowserControl subscribes to whatever non-button control it receives and then goes through its children.

Subscriptions that are handed out need to be taken back. If a container is removed from the browser area and reused elsewhere, its buttons should no longer follow this property. ControlRemoved therefore leads to UntrackBrowserControl, which detaches both handlers from the control and everything below it. When tracking, I detach before attaching, so a container that already has the handlers, such as the layout panel wired during setup, never ends up with them twice. Detaching a handler that is not attached is harmless in .NET, so neither path needs a record of what is subscribed.

The empty color deserves care. If SubButtonColor has no value yet, m_SubButtonColor may be Color.Empty. Assigning that to a Button on arrival would reset its background and, in Windows Forms, would also switch off its visual style background. A button added before any color is chosen should look the way its creator made it, so the arrival path skips an empty color. The setter does not skip it: a caller who explicitly assigns Color.Empty gets that value passed to the buttons, as the present loop does for direct children.

One visible consequence is that a button which arrives with its own BackColor loses it when a sub button color is set. I think that is the right reading of a property meant to color all of them, and the present loop already overwrites direct children without asking. Code that sets BackColor after adding the button still wins until the property is assigned again. The recursion also enters composite controls, so a Button inside a user control in the browser area is tinted as well. It stops at the buttons themselves, since a Button is not treated as a container here.

I put the subscriptions in the setup block beside the Name assignments, as plain event hookups on the two panels. The outer panel's handler is attached after the layout panel has been added to it, so that first addition raises nothing we listen to, and this is why the layout panel gets explicit hookups of its own. The public surface stays as it is: SubButtonColor keeps its type, getter and setter, so the tool window's assignment compiles and runs as before, only now with an effect on nested buttons.

A test should pin down five things. A button inside the layout panel takes the color when the property is set. A button added to that panel afterwards takes it on arrival. A button added to a further panel nested inside takes it too, whether that panel was filled before or after it was added. A button added while the color is empty keeps its BackColor. Finally, once a container has been removed, a button added to it stays untouched, and putting the container back colors that button. A button placed directly on the outer panel is worth one check as well, since that is the case that works today.

@@ -49,11 +49,15 @@
             this.GUI_BrowserPanel.Controls.Add(this.GUI_BrowserLayoutPanel);
             resources.ApplyResources(this.GUI_BrowserPanel, "GUI_BrowserPanel");
             this.GUI_BrowserPanel.Name = "GUI_BrowserPanel";
+            this.GUI_BrowserPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.BrowserContainer_ControlAdded);
+            this.GUI_BrowserPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.BrowserContainer_ControlRemoved);
             // 
             // GUI_BrowserLayoutPanel
             // 
             resources.ApplyResources(this.GUI_BrowserLayoutPanel, "GUI_BrowserLayoutPanel");
             this.GUI_BrowserLayoutPanel.Name = "GUI_BrowserLayoutPanel";
+            this.GUI_BrowserLayoutPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.BrowserContainer_ControlAdded);
+            this.GUI_BrowserLayoutPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.BrowserContainer_ControlRemoved);
             // 
             // TreeView_Catalog
             // 
@@ -145,6 +149,55 @@
         private System.Windows.Forms.ToolStripMenuItem MRUClearToolStripMenuItem;
         private SELDALOR.CatalogPackage.CatalogPanel Panel_Online;
 
+        #region Sub button tracking
+
+        private void BrowserContainer_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            TrackBrowserControl(e.Control);
+        }
+
+        private void BrowserContainer_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            UntrackBrowserControl(e.Control);
+        }
+
+        private void TrackBrowserControl(System.Windows.Forms.Control control)
+        {
+            if (control is System.Windows.Forms.Button)
+            {
+                // Without a sub button color the button stays as it was created.
+                if (!m_SubButtonColor.IsEmpty)
+                {
+                    control.BackColor = m_SubButtonColor;
+                }
+                return;
+            }
+
+            // Detach first, so that a container never has the handlers twice.
+            control.ControlAdded -= BrowserContainer_ControlAdded;
+            control.ControlRemoved -= BrowserContainer_ControlRemoved;
+            control.ControlAdded += BrowserContainer_ControlAdded;
+            control.ControlRemoved += BrowserContainer_ControlRemoved;
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                TrackBrowserControl(child);
+            }
+        }
+
+        private void UntrackBrowserControl(System.Windows.Forms.Control control)
+        {
+            control.ControlAdded -= BrowserContainer_ControlAdded;
+            control.ControlRemoved -= BrowserContainer_ControlRemoved;
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                UntrackBrowserControl(child);
+            }
+        }
+
+        #endregion
+
         # region Properties
 
         public bool IsCatalogLoaded
@@ -223,13 +276,22 @@
             set
             {
                 m_SubButtonColor = value;
-
-                foreach (System.Windows.Forms.Control control in GUI_BrowserPanel.Controls)
+                ApplySubButtonColor(GUI_BrowserPanel);
+            }
+        }
+
+        // Colors every button below the container, however deeply it is nested.
+        private void ApplySubButtonColor(System.Windows.Forms.Control container)
+        {
+            foreach (System.Windows.Forms.Control control in container.Controls)
+            {
+                if (control is System.Windows.Forms.Button)
                 {
-                    if (control is System.Windows.Forms.Button)
-                    {
-                        (control as System.Windows.Forms.Button).BackColor = m_SubButtonColor;
-                    }
+                    control.BackColor = m_SubButtonColor;
+                }
+                else
+                {
+                    ApplySubButtonColor(control);
                 }
             }
         }
